When the active language's text or image table lacks a key, the service logs a warning and hands back whatever the caller passed. The localized components pass their current content, so an untranslated entry keeps showing the previous language after a switch. The result is a screen of mixed languages, such as Simplified Chinese labels left among Traditional ones. A partly translated language should instead borrow missing entries from a complete reference language, English by default. It should be possible to change that reference language or turn the behaviour off.

The lookups are simple today. `GetTextContent` and `GetSpritePath` each check one dictionary, `textLanguageDic` or `imagelanguageDic`, which were loaded for `currentLanguage`. On a miss they log "Localization Key Not Found :" plus the key and return the caller's `fallback` argument. The comment above the text lookup says the components pass their current content as that fallback, and the text component in the program does pass `label.text`. A miss therefore leaves the label untouched.

That works on first start, but it breaks on a language switch. Say the game runs in ChineseSimplified and the user switches to ChineseTraditional, whose table lacks a key "btn_ok". English_Text has "OK" for it. Today `GetTextContent("btn_ok", "确定")` logs the warning and returns "确定", so the Traditional screen keeps a Simplified label. A screen in two languages like that looks broken. Showing the English reference text is a much better result, because it is the table that is usually complete.

My plan is a second, optional language whose tables are consulted only when the current table misses. It holds a `fallbackLanguage` string defaulting to "English", two extra dictionaries `fallbackTextLanguageDic` and `fallbackImageLanguageDic`, and a public `FallbackLanguage` property. Users need that property by name to change the language or switch the feature off. Setting it to null or an empty string disables the lookup.

The fallback tables load as part of `ReadAllLanguageJsonFileToDic`, which both `Init` and `RefreshLanguage` already call after `currentLanguage` is settled. That keeps the fallback in step with every language change without touching those two methods. One consequence is that changing `FallbackLanguage` takes effect at the next read, the same way `SetLanguage` needs `RefreshLanguage` afterwards. I put the loading in its own public `ReadFallbackLanguageJsonFileToDic`, next to the existing text and image readers, so the three stay parallel and can be called separately.

I considered a narrower alternative: fix the problem at the call site by having the components pass their key or an empty string instead of their current text. That would only turn stale text into a raw key or a blank. It also needs changes outside this service and would break what `GetTextContent(Key, label.text)` returns for keys that exist nowhere. I also considered merging the English entries into `textLanguageDic` at load time. That would change the contents of the public `TextLanguageDic` and `ImagelanguageDic` properties, which callers may enumerate. Keeping the fallback in separate dictionaries leaves those properties describing exactly the current language.

Loading is deliberately more forgiving than for the current language. `ReadTextLanguageJsonFileToDic` dereferences `ta.text` without a null check, and that stays as it is. For the fallback, a small private helper builds the asset name the same way, folder plus language plus "_" plus "Text" or "Image". If `Resources.Load` returns null, the helper yields an empty dictionary. A project may ship an English text table without an image table, and the fallback is an aid that must never stop the current language from loading.

Several edge cases need care. If `currentLanguage` equals `fallbackLanguage`, both fallback dictionaries are reset to empty rather than loaded twice. The lookup then falls straight through to the caller's value, which is today's behaviour. `Init` already forces `currentLanguage` to "English" when the chosen Text asset is missing. In that case, with the default settings, the fallback is empty too. When a key is missing from both tables, the result is the caller's `fallback`, exactly as now. The fallback dictionaries are replaced, never merged, on each read, so changing `FallbackLanguage` from one language to another leaves no entries behind. That matches what the comment on `textLanguageDic` says about the current tables.

The warning stays on every miss in the current language, with its text unchanged. Even when English fills the gap, the key is still untranslated, and that is what the log is for. I keep the log call in front of the fallback check so the message and its order do not move. For the sprite path the flow is the same. A miss in `imagelanguageDic` that `fallbackImageLanguageDic` can answer returns the English sprite path, which the image component probably passes on to `GetSpriteByPath`. The comment above the text lookup currently claims a miss always returns the caller's value and leaves the display unchanged. I reword it to describe the new order.

Two examples pin down the behaviour. With current ChineseTraditional, default fallback English and the "btn_ok" case above, the present code returns "确定" and the new code returns "OK", with one warning either way. With current English, `GetTextContent("missing_key", "Start")` returns "Start" under both versions, because the fallback tables are empty when the languages match. Callers that look up existing keys see no difference at all, and `GetTextContent(Key, label.text)` keeps its signature and meaning.

A test should check several things. Present keys still come from the current table even when the fallback has a different value. A key missing only in the current table returns the fallback language's value. A key missing from both returns the caller's argument. The fallback tables are empty when `FallbackLanguage` is empty or equals `CurrentLanguage`. A fallback language with no JSON assets does not throw during `RefreshLanguage`. The same checks apply to `GetSpritePath` with the image tables.

@@ -18,6 +18,9 @@
     private Dictionary<string, string> textLanguageDic = new Dictionary<string, string>();
     private Dictionary<string, string> imagelanguageDic = new Dictionary<string, string>();
     private string currentLanguage = "ChineseSimplified";
+    private Dictionary<string, string> fallbackTextLanguageDic = new Dictionary<string, string>();
+    private Dictionary<string, string> fallbackImageLanguageDic = new Dictionary<string, string>();
+    private string fallbackLanguage = "English";
 
     private LanguageService() { }
 
@@ -37,6 +40,15 @@
         get { return imagelanguageDic; }
     }
 
+    /// <summary>
+    /// 缺省语言，当前语言缺少某个Key时从该语言中查找，为空时不使用，下次读取语言文件时生效
+    /// </summary>
+    public string FallbackLanguage
+    {
+        get { return fallbackLanguage; }
+        set { fallbackLanguage = value; }
+    }
+
     #endregion
 
     #region
@@ -48,6 +60,7 @@
     {
         ReadTextLanguageJsonFileToDic();
         ReadImageLanguageJsonFileToDic();
+        ReadFallbackLanguageJsonFileToDic();
     }
 
     /// <summary>
@@ -75,6 +88,33 @@
     }
 
     /// <summary>
+    /// 读取缺省语言Json文件
+    /// </summary>
+    public void ReadFallbackLanguageJsonFileToDic()
+    {
+        // Nothing to fall back to when no fallback is set or the current language is the fallback.
+        if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == currentLanguage)
+        {
+            fallbackTextLanguageDic = new Dictionary<string, string>();
+            fallbackImageLanguageDic = new Dictionary<string, string>();
+            return;
+        }
+        fallbackTextLanguageDic = LoadFallbackDic("Text");
+        fallbackImageLanguageDic = LoadFallbackDic("Image");
+    }
+
+    private Dictionary<string, string> LoadFallbackDic(string kind)
+    {
+        // Unlike the current language, a missing fallback asset is tolerated and yields an empty table.
+        TextAsset ta = Resources.Load<TextAsset>(LanguageDefine.LanguageJsonPathNoResources + fallbackLanguage + "_" + kind);
+        if (ta == null)
+        {
+            return new Dictionary<string, string>();
+        }
+        return JsonMapper.ToObject<Dictionary<string, string>>(ta.text);
+    }
+
+    /// <summary>
     /// 更新语言
     /// </summary>
     public void UpdateLanguage()
@@ -92,11 +132,16 @@
     public string GetTextContent(string key, string fallback)
     {
 
-        // A missing key logs a warning and returns the caller's fallback. The components pass
-        // their current content as that fallback, so the display stays unchanged.
+        // A missing key logs a warning and is looked up in the fallback language. Only when that
+        // also lacks it is the caller's fallback returned. The components pass their current
+        // content as that fallback, so the display then stays unchanged.
         if (!textLanguageDic.ContainsKey(key))
         {
             Log.Warn("Localization Key Not Found :" + key);
+            if (fallbackTextLanguageDic.ContainsKey(key))
+            {
+                return fallbackTextLanguageDic[key];
+            }
             return fallback;
         }
         return textLanguageDic[key];
@@ -114,6 +159,10 @@
         if (!imagelanguageDic.ContainsKey(key))
         {
             Log.Warn("Localization Key Not Found :" + key);
+            if (fallbackImageLanguageDic.ContainsKey(key))
+            {
+                return fallbackImageLanguageDic[key];
+            }
             return fallback;
         }
         return imagelanguageDic[key];
